When the session has lapsed on the About screen, every touch starts another PIN entry screen. A quick second tap, or a resume racing a tap, leaves several PIN screens stacked. Each one later sends the user home again. In the same way, every resume that hits the database security error adds another fatal error dialog on top of the last. The screen should ask for the PIN only once per lapse and show the fatal error only once. It should also react only to the PIN result it actually asked for.

Today the About screen checks the session in two places. OnResume calls DroidSession.ExtendSession(). If that fails, it logs out and starts PINEntryActivity for result with request code 0, the "Inactive" extra set and "fromref" pointing at HomeScreenActivityRef. OnUserInteraction repeats exactly the same block on every touch or key event and skips the base call when the session has lapsed. OnResume also asks SecureKpAccess.IsDBAccessPossibleNormalOp. On AUTH_REQUIRED it starts the PIN screen again, without the Inactive flag. On SEC_ERROR_CASE it sets AppGlobalError and shows a fatal DdpErrorHandler dialog tagged "IsDBAccessPossibleNormalOp Error".

Nothing remembers that a PIN entry is already on its way. StartActivityForResult does not pause this activity at once. Between the call and the moment the PIN screen takes over, further touches still reach OnUserInteraction. Once the session has lapsed, ExtendSession probably keeps returning false until the user re-enters the PIN. So each of those touches logs out again and pushes another PINEntryActivity.

Take a double tap after the timeout as an example. With the present lines, the first tap starts PIN entry A and the second starts PIN entry B, both with request code 0. The user unlocks B, and OnActivityResult starts HomeScreenWithMenuActivity with nextstate HomeScreenState. Then A is showing and has to be dealt with too. When it returns, OnActivityResult starts the home screen a second time. With the change, the first tap starts the PIN screen and records that one is pending. The second tap still logs out, as today, but starts nothing. There is exactly one result and one trip home.

The fatal error has the same shape. OnResume runs every time the screen comes back, for example after the screen was switched off and on. Each time the security check lands in SEC_ERROR_CASE, a new dialog is shown with the same tag. A dialog fragment that outlived a recreation would be joined by a fresh one as well. The dialog has no buttons, so the user cannot clear them one by one. Two resumes in that state give two stacked fatal dialogs today. After the change, the second resume finds the fragment under the tag and does nothing.

I want one place that decides whether to start PIN entry, used by all three call sites. A private method taking a flag for "session expired" covers both flavours. The expired case logs out and sets "Inactive". The AUTH_REQUIRED case does neither, matching today's two intents exactly. The method keeps a boolean that is set when it starts PIN entry and cleared when the result comes back. While the flag is set, it returns without starting anything.

The method still calls dbKeyProt.Logout() before it looks at the pending flag. Today every failed ExtendSession is followed by a logout, and I do not want a touch during the pending window to leave the key protection in a different state than it does now. Only the duplicate activity launch is suppressed.

OnUserInteraction keeps its present split. When ExtendSession fails it asks for PIN entry and skips base.OnUserInteraction(). When it passes it calls the base. Its comment now says that the PIN screen is started only once while one is pending, because the old wording no longer describes it fully.

I considered simply calling Finish() after starting PIN entry, so that no further touches can arrive. That changes the back stack, which the task does not ask for. OnActivityResult also relies on this activity being alive to receive the result and send the user home, so that would break the return path. I also considered cancelling earlier PIN screens with flags on the intent. That would reach into how PINEntryActivity is launched elsewhere, and it would still deliver several results. A local pending flag is the smallest change that stops the duplicates at the source.

The request code becomes a named constant with the same value 0, so the PIN screen sees no difference. OnActivityResult now compares requestCode against it and returns early for anything else. Besides PIN entry, this screen only starts TermsOfServiceActivity, LegalNoticeActivity and HomeScreenWithMenuActivity, all with plain StartActivity, so today no other result ever arrives. The check changes nothing visible now, and it keeps a later for-result launch from being treated as a PIN answer. When the PIN result does arrive, the flag is cleared before the home intent is built. The doc comment is reworded, since "any result" is no longer true.

The pending flag has to survive a recreation of the activity. The screen is locked to portrait, but the process can still be killed and restored while the PIN screen is in front. Without saving the flag, a restored About screen would think nothing was pending and could start a second PIN entry when it resumes. So OnSaveInstanceState stores the flag under a fixed key, and OnCreate reads it back when a saved bundle is present, defaulting to false. The key is private to this screen's own bundle, so no stored format shared with anything else is affected.

For the error dialog I move the existing body into a helper. It first asks FragmentManager.FindFragmentByTag for the same tag and returns if a fragment is already there. The tag keeps its exact text through a constant, so anything that looks the dialog up by that name still finds it. AppGlobalError is still set before the DdpErrorHandler is built, as the existing comment requires. When the dialog is already showing, the value would be identical anyway, so skipping the assignment loses nothing. Show(ft, tag) commits the transaction. Two resumes are far enough apart that the first commit has run before the second lookup.

Ordering on return also matters. Android delivers OnActivityResult before OnResume when the PIN screen finishes. So the flag is already false when OnResume runs again, and a still-failing check can legitimately ask once more. A user who cancels the PIN screen still goes home, exactly as now. The calls into SecureKpAccess, ExtendSession and the intent extras keep their present order and values. HomeScreenWithMenuActivity keeps starting this screen with a plain Intent, and nothing it relies on changes.

A test should pin down four things. First, two OnUserInteraction calls with ExtendSession failing start exactly one PINEntryActivity, with "Inactive" true and request code 0, while Logout is called twice. Second, an AUTH_REQUIRED resume starts one PIN entry without "Inactive". Third, a result with a request code other than 0 starts no home screen, while a cancelled result with code 0 does and clears the pending state. Fourth, two resumes in SEC_ERROR_CASE leave a single fragment under the error tag, and the pending flag comes back intact after a save and restore of the instance state.

@@ -37,9 +37,36 @@
 
         private DroidActiveSession DroidSession = DroidActiveSession.Instance;
 
+        /// <summary>
+        /// Request code used for every PIN entry started from this screen, so OnActivityResult can
+        /// tell its result apart from any other.
+        /// </summary>
+        const int PinEntryRequestCode = 0;
+
+        /// <summary>
+        /// Key under which the pending PIN request survives a recreation of the activity.
+        /// </summary>
+        const string PinEntryPendingKey = "PinEntryPending";
+
+        /// <summary>
+        /// Tag of the fatal error dialog; also used to avoid stacking a second copy on the first.
+        /// </summary>
+        const string DbAccessErrorTag = "IsDBAccessPossibleNormalOp Error";
+
+        /// <summary>
+        /// True from the moment a PIN entry is started until its result comes back; while set, no
+        /// further PIN entry is started.
+        /// </summary>
+        bool pinEntryPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                pinEntryPending = savedInstanceState.GetBoolean(PinEntryPendingKey, false);
+            }
 
             SetContentView(Resource.Layout.activity_about_phone);
 
@@ -97,6 +124,59 @@
         }
 
         /// <summary>
+        /// Starts PIN entry unless one is already pending. An expired session always logs out and
+        /// marks the request as Inactive; an AUTH_REQUIRED result asks for the PIN without either.
+        /// </summary>
+        void RequestPinEntry(bool sessionExpired)
+        {
+            if (sessionExpired)
+            {
+                dbKeyProt.Logout();
+            }
+
+            if (pinEntryPending)
+            {
+                return;
+            }
+
+            pinEntryPending = true;
+            Intent next = new Intent(this, typeof(PINEntryActivity));
+            next.PutExtra("fromref", (int)PinEntryCallingRef.HomeScreenActivityRef);
+            if (sessionExpired)
+            {
+                next.PutExtra("Inactive", true);
+            }
+            // Whatever PIN entry returns, OnActivityResult sends the user home.
+            StartActivityForResult(next, PinEntryRequestCode);
+        }
+
+        /// <summary>
+        /// Shows the fatal database-access error, unless it is already on screen from an earlier
+        /// resume.
+        /// </summary>
+        void ShowDbAccessError()
+        {
+            if (FragmentManager.FindFragmentByTag(DbAccessErrorTag) != null)
+            {
+                return;
+            }
+
+            // This must be set before the dialog is built, because that constructor copies
+            // AppGlobalError into the number it shows.
+            ddpmsInstance.AppGlobalError = ErrorCodes.GeneralDbKeyNormalOperror;
+            FragmentTransaction ft = FragmentManager.BeginTransaction();
+            // ErrorFatal gives a dialog with no buttons and the critical-error message.
+            DdpErrorHandler CPErrBox = new DdpErrorHandler(Resource.String.message, AppErrorState.Generic, this, DdpErrorType.ErrorFatal);
+            CPErrBox.Show(ft, DbAccessErrorTag);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PinEntryPendingKey, pinEntryPending);
+        }
+
+        /// <summary>
         /// Called after onCreate , onRestart, or when popped out from a pended activity.
         /// </summary>
         protected override void OnResume()
@@ -106,13 +186,7 @@
             // inactivity timer.
             if (!DroidSession.ExtendSession())
             {
-                dbKeyProt.Logout();
-                Intent next = new Intent(this, typeof(PINEntryActivity));
-                next.PutExtra("fromref", (int)PinEntryCallingRef.HomeScreenActivityRef);
-                next.PutExtra("Inactive", true);
-                // Request code 0; whatever PIN entry returns, OnActivityResult sends the user
-                // home.
-                StartActivityForResult(next, 0);
+                RequestPinEntry(true);
             }
             else
             {
@@ -121,20 +195,12 @@
                 // An AUTH_REQUIRED result asks for the PIN again without the Inactive flag.
                 if (!dbResult && ErrCode == SecureKpAccess.SecResultCode.AUTH_REQUIRED)
                 {
-                    var next = new Intent(this, typeof(PINEntryActivity));
-                    next.PutExtra("fromref", (int)PinEntryCallingRef.HomeScreenActivityRef);
-                    StartActivityForResult(next, 0);
+                    RequestPinEntry(false);
                 }
                 else if (ErrCode == SecureKpAccess.SecResultCode.SEC_ERROR_CASE)
                 {
             
-                    // This must be set before the dialog is built, because that constructor copies
-                    // AppGlobalError into the number it shows.
-                    ddpmsInstance.AppGlobalError = ErrorCodes.GeneralDbKeyNormalOperror;
-                    FragmentTransaction ft = FragmentManager.BeginTransaction();
-                    // ErrorFatal gives a dialog with no buttons and the critical-error message.
-                    DdpErrorHandler CPErrBox = new DdpErrorHandler(Resource.String.message, AppErrorState.Generic, this, DdpErrorType.ErrorFatal);
-                    CPErrBox.Show(ft, "IsDBAccessPossibleNormalOp Error");
+                    ShowDbAccessError();
                     
                 }
             }
@@ -144,13 +210,10 @@
         {
             // Runs on every touch or key event, so each interaction either extends the session or,
             // once it has lapsed, forces the PIN screen; the base call is skipped in that case.
+            // Further touches while that PIN screen is pending log out again but start no other.
             if (!DroidSession.ExtendSession())
             {
-                dbKeyProt.Logout();
-                Intent next = new Intent(this, typeof(PINEntryActivity));
-                next.PutExtra("fromref", (int)PinEntryCallingRef.HomeScreenActivityRef);
-                next.PutExtra("Inactive", true);
-                StartActivityForResult(next, 0);
+                RequestPinEntry(true);
             }
             else
             {
@@ -159,12 +222,19 @@
         }
 
         /// <summary>
-        /// Any result, including a cancelled PIN entry, goes back to the home screen in the home
-        /// state.
+        /// Any result of the PIN entry started here, including a cancelled one, goes back to the
+        /// home screen in the home state. Results for any other request code are left alone.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != PinEntryRequestCode)
+            {
+                return;
+            }
+
+            pinEntryPending = false;
 
             Intent next = new Intent();
             next.SetClass(this, typeof(HomeScreenWithMenuActivity));
